The receiver's GSA sentences pass the checksum check and are then thrown away, and ProcessMsnGSA has an empty body. So nothing in the component reports the fix type (none, 2D or 3D) or which satellites are used in the solution. It also has no PDOP or VDOP. The NMEA 2000 position-data message always sends PDOP as 0, which tells consumers nothing.

I want the component to keep the latest GSA sentence and expose its contents next to the RMC and GGA fields. PDOP should then reach the position-data message. Callers that already call ProcessMsnGSA must keep working, including before any GSA has arrived.

Today the DataReceived handler splits the buffered text into lines and checks each checksum. It uses characters 3 to 5 of the first field as the sentence type. Only "GGA" and "RMC" are stored in Rs232. A GSA line passes the checksum, resets CheckComunication to 0, and is then dropped. The Rs232 struct already declares FrameGSAString and FrameGSANew, but nothing writes them. ProcessMsnGSA exists and is already called from the simulator path, yet its body is empty. The gap is in the plumbing, not the design. The storage slot and the entry point are in place, and only the parsing and the wiring are missing.

The visible cost is in UpdateMsn2KGPD. It fills N2K_GPS_POSITION_DATA_T1 from RMC and GGA and hard-codes PDOP to 0. GGA gives HDOP but has no PDOP, VDOP, fix dimension or list of satellites used. Of the sentences this receiver sends, only GSA carries those values.

I plan to follow the existing pattern exactly. The handler stores the latest GSA line in FrameGSAString and sets FrameGSANew, as it does for GGA and RMC. A new static GSA struct sits next to GGA and holds the parsed values. ProcessMsnGSA parses FrameGSAString into that struct inside a try with an empty catch, like ProcessMsnRMC and ProcessMsnGGA. So a failure part way through leaves earlier fields updated and later ones unchanged. I considered parsing GSA directly in the handler. I rejected that because every other sentence is stored raw in the handler and parsed later by a static Process method. The simulator path also sets the Rs232 strings itself and then calls the Process methods, so parsing in the handler would bypass it.

The GSA field layout is fixed. Field 1 is the selection mode, "A" or "M". Field 2 is the fix type 1, 2 or 3. Fields 3 to 14 hold up to twelve PRNs, fields 15 to 17 hold PDOP, HDOP and VDOP, and NMEA 4.10 adds a system ID as field 18. I model the fix type as a small enum whose values follow the field, in the same way the Quality enum follows the GGA quality field. The enum starts at NotAvailable = 1, so a 0 default would not be a member. For that reason I initialise GSA.Fix1 to NotAvailable, the same way GGA.Quality1Letter starts at "A".

The checksum is the one real parsing trap. The handler splits on '\n' only, so each stored line still ends in "*hh" and probably a '\r'. In an NMEA 2.3 sentence the last field would read "2.1*39\r", and Convert.ToSingle would throw on it. ProcessMsnGGA never reaches its last field, so it has never had to deal with this. In ProcessMsnGSA I cut the string at the first '*' and trim it before splitting. Then both the VDOP field and the optional system ID field come out clean. If there is no '*', the trim still removes the carriage return.

PRN fields are often empty in the middle of the list, for example "04,05,,09,12,,,24". I skip empty fields and pack the non-empty ones into SVUsed, counting them in NumSVUsed. Any entries past the count are cleared so a shorter list doesn't leave stale PRNs behind. I use ushort for the PRNs because some receivers number satellites above 255 in extended numbering. That costs nothing and avoids an overflow that would abort the whole parse.

Some receivers leave the DOP fields empty when there is no fix. Others send 99.99. An empty field in the current style would throw and abandon the rest of the sentence, including the system ID. So I add a small helper that returns 0 for an empty field and otherwise calls Convert.ToSingle, as the rest of the file does. 99.99 is kept as reported, because that is the receiver's own statement that the geometry is useless. The system ID is read only when field 18 exists and is non-empty. It is converted as hex because the later NMEA revisions use hex digits there. Otherwise it is 0.

Multi-constellation receivers send one GSA per system in each epoch. Each one replaces the previous string in FrameGSAString, so SVUsed, NumSVUsed and SystemId describe only the last system reported. I record that in the struct's doc comment rather than hiding it. For PDOP, the value a u-blox style receiver repeats in each per-system sentence is probably the combined solution figure, so taking the last one is fine for the N2K message. Accumulating PRNs across sentences would need epoch detection that the handler doesn't have, and this change isn't the place for it.

In UpdateMsn2KGPD I replace the hard-coded 0 with the GSA PDOP times 100, the same scale HDOP already uses. I update the comment about the scale, and the opening comment that lists which sentences feed the message. The PDOP field is probably an Int16 like HDOP, since the existing HDOP line assigns an (Int16) cast and the two fields sit side by side in the same message. I give PDOP the same cast. HDOP in the N2K message still comes from GGA, so nothing about it changes. The handler's comment that other types "are not stored" becomes false once GSA is stored, so it has to be rewritten as well.

Callers stay compatible. The simulator path sets FrameRMCString and then calls ProcessMsnGSA. With no GSA ever stored, FrameGSAString is null, IndexOf throws, the catch swallows it, and the GSA fields keep their defaults. The result for that caller is the same as the empty body today. No names change: ProcessMsnGSA keeps its signature, and the Rs232 members were already public. PDOP in the N2K message stays 0 until a GSA has been parsed, because GSA.PDOP starts at 0.

Take a worked example, "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39". Today the line is discarded and PDOP goes out as 0. Under the new code, AutomaticMode is true and Fix1 is Fix3D. NumSVUsed is 5, with SVUsed 4, 5, 9, 12, 24 and zeros after. PDOP is 2.5, HDOP 1.3 and VDOP 2.1, and SystemId is 0 because there is no field 18. After UpdateMsn2KGPD the message carries PDOP 250. A 4.10 line, "$GNGSA,A,3,80,71,73,79,69,,,,,,,,1.83,1.09,1.47,2*0B", gives NumSVUsed 5, PDOP 1.83 (183 in the message) and SystemId 2.

A test should pin down several things. The handler must store a GSA line that passes its checksum and set FrameGSANew. ProcessMsnGSA must produce the values above for both sentence forms. A no-fix sentence with empty DOP fields must give Fix1 NotAvailable, NumSVUsed 0 and DOPs 0 without aborting. Calling ProcessMsnGSA with FrameGSAString null must leave the defaults untouched. Another test should parse a long PRN list and then a shorter one and check that the leftover entries in SVUsed are cleared.

@@ -2,9 +2,10 @@
  * Turns NMEA text arriving on a serial port into shared static position, time and fix-quality
  * fields, then copies those fields into NMEA 2000 message structures. The DataReceived handler
  * appends incoming bytes to Rs232.FrameBack, splits out complete lines, checks each line's
- * checksum, and keeps the latest GGA and RMC sentence strings with their New flags set.
+ * checksum, and keeps the latest GGA, RMC and GSA sentence strings with their New flags set.
  * ProcessMsnRMC and ProcessMsnGGA parse those stored strings into the RMC and GGA fields and
- * LlaCurrent, so they only give results after a matching sentence has arrived.
+ * LlaCurrent, and ProcessMsnGSA parses the GSA string into the GSA fields, so they only give
+ * results after a matching sentence has arrived.
  * TimeByItem.UpdateInfo and the UpdateMsn2K methods read the parsed fields, so they must run after
  * the process methods. Sim separately holds a reader over a .lvv file and reports how far through
  * it the reader is.
@@ -66,6 +67,33 @@
             public static float HDOP;
             public static float alt;
             public static float sep;
+        }
+        /// <summary>
+        /// Filled by ProcessMsnGSA from the latest GSA sentence: the fix type, the PRN numbers of
+        /// the satellites used in the solution and the three dilutions of precision. Fix1 reads
+        /// NotAvailable and the DOPs read 0 until a GSA sentence is parsed. Receivers tracking
+        /// several constellations send one GSA per system, and each replaces the previous one,
+        /// so SVUsed and SystemId describe only the last system reported.
+        /// </summary>
+        public struct GSA
+        {
+            /// <summary>
+            /// True when the receiver selects 2D/3D automatically ("A"), false for manual ("M").
+            /// </summary>
+            public static bool AutomaticMode;
+            public static FixType Fix1 = FixType.NotAvailable;
+            /// <summary>
+            /// Count of non-empty PRN fields; only the first NumSVUsed entries of SVUsed are valid.
+            /// </summary>
+            public static byte NumSVUsed;
+            public static ushort[] SVUsed = new ushort[12];
+            public static float PDOP;
+            public static float HDOP;
+            public static float VDOP;
+            /// <summary>
+            /// GNSS system ID of NMEA 4.10 sentences, or 0 when the sentence has no such field.
+            /// </summary>
+            public static byte SystemId;
         }
         /// <summary>
         /// Shared between the serial handler and the processing methods; the handler sets the New
@@ -292,6 +320,17 @@
             Waas
         }
         #endregion
+        #region FixType
+        /// <summary>
+        /// The numeric values follow the GSA fix-type field.
+        /// </summary>
+        public enum FixType : byte
+        {
+            NotAvailable = 1,
+            Fix2D,
+            Fix3D
+        }
+        #endregion
         #endregion
         
         public NmeaUbloxComSms()
@@ -378,7 +417,49 @@
         //
         public static void ProcessMsnGSA()
         {
-
+            // Parses Rs232.FrameGSAString; as with RMC and GGA, a failure part way through leaves
+            // earlier fields updated and later ones unchanged.
+            try
+            {
+                string GSAString = NmeaUbloxComSms.Rs232.FrameGSAString;
+                // The checksum is cut off first so the last field parses as a plain number.
+                int Star = GSAString.IndexOf('*');
+                if (Star >= 0) { GSAString = GSAString.Substring(0, Star); }
+                string[] GSAPar = GSAString.Trim().Split(',');
+                //
+                GSA.AutomaticMode = (GSAPar[1] == "A");
+                GSA.Fix1 = (FixType)Convert.ToByte(GSAPar[2]);
+                //
+                // Fields 3 to 14 hold up to twelve PRNs; empty fields are skipped, so
+                // "04,05,,09" gives NumSVUsed 3 and SVUsed 4, 5, 9.
+                byte Count = 0;
+                for (int i = 3; i <= 14; i++)
+                {
+                    if (GSAPar[i].Length > 0)
+                    {
+                        GSA.SVUsed[Count] = Convert.ToUInt16(GSAPar[i]);
+                        Count++;
+                    }
+                }
+                for (int i = Count; i < GSA.SVUsed.Length; i++) { GSA.SVUsed[i] = 0; }
+                GSA.NumSVUsed = Count;
+                //
+                GSA.PDOP = ParseOptionalSingle(GSAPar[15]);
+                GSA.HDOP = ParseOptionalSingle(GSAPar[16]);
+                GSA.VDOP = ParseOptionalSingle(GSAPar[17]);
+                // NMEA 4.10 adds the system ID as field 18; older sentences stop at VDOP.
+                if (GSAPar.Length > 18 && GSAPar[18].Length > 0)
+                {
+                    GSA.SystemId = Convert.ToByte(GSAPar[18], 16);
+                }
+                else { GSA.SystemId = 0; }
+            }
+            catch { }
+        }//fin del ProcessMsnGSA
+        // Empty DOP fields, sent by some receivers without a fix, read as 0 instead of aborting.
+        static float ParseOptionalSingle(string Field)
+        {
+            return (Field.Length == 0) ? 0.0f : Convert.ToSingle(Field);
         }
         
         public void UpdateMsn2KGPF()
@@ -394,8 +475,8 @@
         //
         public void UpdateMsn2KGPD()
         {
-            // Fills the position-data message from both RMC (date) and GGA (time, position,
-            // quality); any exception is swallowed, leaving later fields unchanged.
+            // Fills the position-data message from RMC (date), GGA (time, position, quality)
+            // and GSA (PDOP); any exception is swallowed, leaving later fields unchanged.
             try
             {
                 N2K_GPS_POSITION_DATA_T1.SID = 0;
@@ -428,9 +509,11 @@
                 N2K_GPS_POSITION_DATA_T1.TypeOfSystem_GNSSMethod=(byte)((byte)NmeaUbloxComSms.GGA.Quality1 << 4);
                 N2K_GPS_POSITION_DATA_T1.GNSSIntegrity_Rvd=Nmea2KSoport.GNSS_INTEGRITY_E.SAFE;
                 N2K_GPS_POSITION_DATA_T1.NumberOfSVs=NmeaUbloxComSms.GGA.NumSV;
-                // HDOP 0.9 becomes 90; GeoidalSeparation below uses the same scale of 100.
+                // HDOP 0.9 becomes 90; PDOP and GeoidalSeparation below use the same scale of 100.
                 N2K_GPS_POSITION_DATA_T1.HDOP=(Int16)(NmeaUbloxComSms.GGA.HDOP*100);
-                N2K_GPS_POSITION_DATA_T1.PDOP =0;
+                // PDOP comes from the latest GSA: 2.5 becomes 250, and it stays 0 until a GSA is
+                // parsed.
+                N2K_GPS_POSITION_DATA_T1.PDOP=(Int16)(NmeaUbloxComSms.GSA.PDOP*100);
                 N2K_GPS_POSITION_DATA_T1.GeoidalSeparation=(Int32)(NmeaUbloxComSms.GGA.sep*100);
                 N2K_GPS_POSITION_DATA_T1.NumberOfReferenceStations= 0;
                 N2K_GPS_POSITION_DATA_T1.ReferenceStationType1_ReferenceStationID1=0;
@@ -477,8 +560,8 @@
                             NmeaUbloxComSms.Rs232.CheckComunication = 0;
                             string[] TmpStg = TmpFrameLine[j].Split(',');
                             // Characters 3 to 5 of the first field give the sentence type, so
-                            // "$GPGGA" and "$GNGGA" both yield "GGA"; other types pass the
-                            // checksum but are not stored.
+                            // "$GPGGA" and "$GNGGA" both yield "GGA"; GGA, RMC and GSA are
+                            // stored, and other types pass the checksum but are not stored.
                             TmpString = TmpStg[0].Substring(3, 3);
                             if (TmpString == "GGA")
                             {
@@ -490,6 +573,11 @@
                                 NmeaUbloxComSms.Rs232.FrameRMCString = TmpFrameLine[j];
                                 NmeaUbloxComSms.Rs232.FrameRMCNew = true;
                             }
+                            if (TmpString == "GSA")
+                            {
+                                NmeaUbloxComSms.Rs232.FrameGSAString = TmpFrameLine[j];
+                                NmeaUbloxComSms.Rs232.FrameGSANew = true;
+                            }
                         }
                         else
                         {
